The play log leaves out two events: which roles are generated for the player to fill, and when an actor spreads conflict to others. Anyone studying a session can't see what was on offer or where conflict came from. Record both, with actor names and amounts.

Both RolesGenerated and SpreadConflict have empty bodies today, so the watcher receives the data and drops it. If the available roles arrive, or Ann spreads conflict to Bob with a value of 2, nothing reaches the log. The component is attached with a plain AddComponent call, so whoever hosts it passes no configuration and simply starts getting the two extra lines.

I fill the two callbacks directly, because their arguments already hold everything worth recording. Inferring the spread from other events would be guesswork. Roles go on one line, each type followed by a space, under "Roles available: ". A spread goes on one line naming the subject, then each target with its number. I write the number bare: it is probably the amount of conflict received, but the signature alone does not say so, and a verb could mislead whoever reads the log. With the example above the new line's text is "Conflict spread by: Ann Targets: Bob 2 | ".

An empty or null target dictionary gives "Conflict spread by: Ann Targets: None", so a spread that hits nobody is still visible. The empty bodies accept null collections without complaint, so I keep that true for the role array as well; a null or empty array leaves just the "Roles available: " label. The subject is dereferenced for its ActorName, as FlipOut does with its actor, so I expect a real actor there. Each callback flushes after writing, which relies on Log leaving a usable writer behind; FlipOut probably depends on the same thing.

A test should pin down the roles line for two roles in array order, the spread line for one and for several targets, and "None" for an empty dictionary. Anything that parses these logs will meet two new kinds of line, so it still has to be checked that such a reader skips text it does not know.

@@ -194,6 +194,16 @@
 
     public void RolesGenerated(ROLETYPETHEATRE[] rolesAvailable)
     {
+        string msg = string.Empty;
+        if (rolesAvailable != null)
+        {
+            foreach (ROLETYPETHEATRE role in rolesAvailable)
+            {
+                msg += role.ToString() + " ";
+            }
+        }
+        Log("Roles available: " + msg);
+        tw.Flush();
     }
 
     public void PlayerRolesAttribution(RoleContainer[] roleContainers)
@@ -266,6 +276,20 @@
 
     public void SpreadConflict(Actor subject, Dictionary<Actor, int> targets)
     {
+        string msg = string.Empty;
+        if (targets != null && targets.Count > 0)
+        {
+            foreach (KeyValuePair<Actor, int> kvp in targets)
+            {
+                msg += kvp.Key.ActorName + " " + kvp.Value + " | ";
+            }
+        }
+        else
+        {
+            msg = "None";
+        }
+        Log("Conflict spread by: " + subject.ActorName + " Targets: " + msg);
+        tw.Flush();
     }
 
     public void FlipOut(Actor actor)
